Several cases in the helper tests are weaker than they look. The speech check can pass on an entry another test or run left in the shared log. The two Assistant runs use identical values, so a stale argument or result from the first run would go unnoticed. The question dialog is read without a time limit, and the Dos checks leave temp files behind. We want cases that can only pass for the call under test, bounded waits everywhere, and a few more plain cases: Chinese messages, and quick commands with long timeouts.

The Assistant test builds one assistant on the window thread and runs it twice. Each run posts AsyncRun with the literal argument "argument". The work stores e.Result, blocks on a ManualResetEvent and then sets e.Result to "done". The completion copies e.Result out. At the end of each run one Assert.Equal compares argument, result and two thread flags against "argument", "done", false, true. Both runs use the same two strings, so the second run cannot tell its own values from anything left over by the first. If the assistant kept the first run's argument, or handed back the first run's result, run 1 would still see "argument" and "done" and pass.

I want each run to carry its own values. In run 0 the argument becomes "argument0" and the result "done0". In run 1 they become "argument1" and "done1". A leak between runs then shows up as a mismatch. Under the present lines run 1 expects "argument" and "done", which a leaked value would match. Under the new lines run 1 expects "argument1" and "done1", and a leaked "argument0" fails. I build both strings as locals inside the loop body. I do not capture the for variable run in the lambdas, because C# shares one run variable across all iterations of a for loop.

The thread check relies on InvokeRequired alone. That already says the work ran off the window thread. I also want to know the work ran on some real other thread. I read the window thread's ManagedThreadId once through ui.Get, which the test already uses to return values. The work records its own ManagedThreadId, and the test asserts the two differ. The work's id starts out equal to the window thread's id, so if the work never ran at all, that assertion fails as well.

There is also an ordering guarantee the test never states. While the work is held on release, the completion cannot have run yet. Once the overlay is seen and before release is set, result must still be null. I do not assert anything about argument at that point. The overlay may well appear before the work has started, so argument could still be null there legitimately. I also leave the timing of added alone. The test only waits for it together with the overlay going away, and I do not want to assume when the assistant calls that callback.

The comment above AsyncRun says the work sets "the result" the completion receives. It stays true, but I note that each run uses its own pair of values so a leak is caught.

In the MessageDialog test, the simple boxes already wait with task.Wait(5000). The question part does not. It reads question.Result directly, which blocks with no limit if the dialog never returns after the button press. That would hang the test run instead of failing it. The two question halves also differ in a second way: only the Cancel half checks the box text. The OK half throws away what AnswerMessageBox returns.

I fold both halves into one loop over pairs of button, message and expected DialogResult. Button 1 keeps message "q" and Cancel. Button 0 uses a Chinese message and OK. Each pass asserts the exact text "确认信息|" followed by its message, then a five-second wait, then the result. Nothing is loosened: button 1 still must give Cancel and button 0 must give OK. The box text is now checked on both presses, and a hang becomes a failure.

Every message the test shows today is a single Latin letter. The program's own texts are Chinese, so I add an Info with a Chinese message. I also add a two-argument Error whose first argument differs from "登陆". That shows the bracketed part follows the argument rather than being fixed. Both go through the same shows helper, so they keep its StartsWith check and its bounded wait.

The speech test is the weakest. The comment says the espeak-ng log is only ever appended to, which is why the check uses Contains. For the same reason, any earlier entry "-a 100 -b 1 --stdin|张小红" already satisfies the check: from another test in this process, or from an earlier run if the log outlives the process. SpeechVoice.Speak could do nothing at all and the test would still pass. I tag the name with the first eight characters of a fresh Guid. For example the name becomes "张小红3f9c0a1b", and only this call can produce that entry.

I also speak a second tagged name and check it the same way, so the voice and volume settings must hold on a later call too, not just the first. I wait for the first entry before speaking the second. I do not know whether a new Speak cuts off one still in progress, and I do not want the test to depend on that. The expected prefix "-a 100 -b 1 --stdin|" stays exactly as it is.

DosHelper is checked through temp files named with a Guid. These files are left behind on success, and also when an assertion fails. I wrap the body in try and finally, and delete the file at the end. File.Delete does not throw when the file is already gone, so the finally is safe on every path.

The Dos case also misses one thing. A long timeout given to a quick command must not be sat out in full. Today the only commands given a nonzero timeout are a long command with 20000 ms and a slow command with 300 ms. I add an echo given 20000 ms that must finish within five seconds and leave "again" in the file. That separates "waits for the command" from "waits for the timeout". The existing checks stay as they were: timeout 0 still waits for the echo, the seq chain still writes "done", sleep 5 with 300 ms still returns in under three seconds, and the empty command is still called.

None of this changes production code. The new checks call only what the tests already call: ui.Get, Ui.Start, Ui.AnswerMessageBox, Ui.WaitFor, Speech.Spoken, SpeechVoice.Speak and DosHelper.ExecuteDos. The rest comes from System, System.IO, System.Threading and Xunit, all already imported, so no new import is needed.

@@ -30,32 +30,42 @@
                 // The assistant is built on the window thread and reused for two runs, so the
                 // overlay must appear and go away again on the second run too.
                 var assistant = ui.Get(() => new Assistant((BaseView)ui.Form));
+                var uiThread = ui.Get(() => Thread.CurrentThread.ManagedThreadId);
                 for (int run = 0; run < 2; run++)
                 {
                     var release = new ManualResetEvent(false);
+                    // Each run has its own argument and result, so a value left over from the
+                    // first run cannot pass for the second.
+                    var expected = "argument" + run;
+                    var done = "done" + run;
                     object argument = null, result = null;
+                    int workThread = uiThread;
                     bool workOnUiThread = true, afterOnUiThread = false, added = false;
                     // AsyncRun is posted, not invoked, because the test must keep going while the
                     // work blocks. The work reads its argument from e.Result and waits on release,
                     // which keeps the overlay up until the test has seen it. Release then lets the
-                    // work set the result the completion callback receives.
+                    // work set this run's result, which the completion callback receives.
                     ui.Post(() => assistant.AsyncRun((s, e) =>
                     {
                         workOnUiThread = !ui.Form.InvokeRequired;
+                        workThread = Thread.CurrentThread.ManagedThreadId;
                         argument = e.Result;
                         release.WaitOne(10000);
-                        e.Result = "done";
+                        e.Result = done;
                     }, (s, e) =>
                     {
                         afterOnUiThread = !ui.Form.InvokeRequired;
                         result = e.Result;
-                    }, () => added = true, "argument"));
+                    }, () => added = true, expected));
 
                     Assert.True(Ui.WaitFor(() => ui.Get(() => ui.Form.Controls.OfType<ProgressTip>().Any())), "overlay on");
+                    // While the work is held, the completion cannot have run yet.
+                    Assert.Null(result);
                     release.Set();
                     Assert.True(Ui.WaitFor(() => added && !ui.Get(() => ui.Form.Controls.OfType<ProgressTip>().Any())));
                     // The work must have run off the window thread and the completion on it.
-                    Assert.Equal(new object[] { "argument", "done", false, true }, new object[] { argument, result, workOnUiThread, afterOnUiThread });
+                    Assert.Equal(new object[] { expected, done, false, true }, new object[] { argument, result, workOnUiThread, afterOnUiThread });
+                    Assert.NotEqual(uiThread, workThread);
                 }
             }
         }
@@ -75,14 +85,24 @@
             shows(() => MessageDialog.Warn("w"), "警告信息|w");
             shows(() => MessageDialog.Error("e"), "错误信息|e");
             shows(() => MessageDialog.Error("登陆", "e"), "错误信息[登陆]|e");
+            // Messages go through unchanged, Chinese text included, and the bracketed part
+            // follows whatever first argument is given.
+            shows(() => MessageDialog.Info("签到成功"), "提示信息|签到成功");
+            shows(() => MessageDialog.Error("数据库", "连接失败"), "错误信息[数据库]|连接失败");
 
-            var question = Ui.Start(() => MessageDialog.Question("q"));
-            // On the question box, button 1 must give Cancel and button 0 must give OK.
-            Assert.Equal("确认信息|q", Ui.AnswerMessageBox(1));
-            Assert.Equal(DialogResult.Cancel, question.Result);
-            question = Ui.Start(() => MessageDialog.Question("q"));
-            Ui.AnswerMessageBox(0);
-            Assert.Equal(DialogResult.OK, question.Result);
+            // On the question box, button 1 must give Cancel and button 0 must give OK. Each
+            // press must show the box with its own message and let the call return in time.
+            foreach (var answer in new[]
+            {
+                Tuple.Create(1, "q", DialogResult.Cancel),
+                Tuple.Create(0, "是否继续", DialogResult.OK)
+            })
+            {
+                var question = Ui.Start(() => MessageDialog.Question(answer.Item2));
+                Assert.Equal("确认信息|" + answer.Item2, Ui.AnswerMessageBox(answer.Item1));
+                Assert.True(question.Wait(5000));
+                Assert.Equal(answer.Item3, question.Result);
+            }
         }
 
         [Fact]
@@ -92,8 +112,16 @@
             // is on PATH before anything is spoken. The log is only ever appended to, hence
             // Contains.
             Speech.Spoken();
-            SpeechVoice.Speak("张小红");
-            Assert.True(Ui.WaitFor(() => Speech.Spoken().Contains("-a 100 -b 1 --stdin|张小红")));
+            // Because of that, an entry left by another test or an earlier run would satisfy a
+            // fixed name, so each name carries a fresh tag only this call can produce. A second
+            // call must keep the same voice and volume.
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var first = "张小红" + tag;
+            var second = "李明" + tag;
+            SpeechVoice.Speak(first);
+            Assert.True(Ui.WaitFor(() => Speech.Spoken().Contains("-a 100 -b 1 --stdin|" + first)), "first");
+            SpeechVoice.Speak(second);
+            Assert.True(Ui.WaitFor(() => Speech.Spoken().Contains("-a 100 -b 1 --stdin|" + second)), "second");
         }
 
         [Fact]
@@ -102,19 +130,33 @@
             Speech.Spoken();
             var file = Path.Combine(Path.GetTempPath(), "sylabex-dos-" + Guid.NewGuid().ToString("N") + ".txt");
             // A timeout of 0 must still wait for the command, since the file is read at once. A
+            // quick command given 20000 ms must return once it exits, not after the timeout. A
             // long command given 20000 ms must complete. sleep 5 given 300 ms must return in under
-            // 3 seconds, and an empty command must not throw.
-            DosHelper.ExecuteDos("echo hi > " + file, 0);
-            Assert.Equal("hi", File.ReadAllText(file).Trim());
+            // 3 seconds, and an empty command must not throw. The temp file is removed either way.
+            try
+            {
+                DosHelper.ExecuteDos("echo hi > " + file, 0);
+                Assert.Equal("hi", File.ReadAllText(file).Trim());
 
-            File.Delete(file);
-            DosHelper.ExecuteDos("seq 1 100000 && echo done > " + file, 20000);
-            Assert.Equal("done", File.ReadAllText(file).Trim());
+                File.Delete(file);
+                var quick = DateTime.Now;
+                DosHelper.ExecuteDos("echo again > " + file, 20000);
+                Assert.True(DateTime.Now - quick < TimeSpan.FromSeconds(5));
+                Assert.Equal("again", File.ReadAllText(file).Trim());
 
-            var started = DateTime.Now;
-            DosHelper.ExecuteDos("sleep 5", 300);
-            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(3));
-            DosHelper.ExecuteDos("", 0);
+                File.Delete(file);
+                DosHelper.ExecuteDos("seq 1 100000 && echo done > " + file, 20000);
+                Assert.Equal("done", File.ReadAllText(file).Trim());
+
+                var started = DateTime.Now;
+                DosHelper.ExecuteDos("sleep 5", 300);
+                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(3));
+                DosHelper.ExecuteDos("", 0);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
